Most tests check a choice or a game right after it is made, but never that it survives a restarted program. The board size chosen on the menu, the music volume, the notification switch and the game begun after "Restart → Yes" are all only checked within one run. Switching the size from 4x4 back to 5x5 is also never tried. A save that kept the game but dropped one of these settings would still pass. The suite should pin down that each of them comes back after a quit and restart on the same save file.

The start-up and menu tests follow one pattern. `Play.Start` with an optional prefs callback, some clicks through `Play.Do`, then assertions on texts, colours and PlayerPrefs. `Play.Restart()` ("Pause, quit and start again on the same file") is used exactly once, in `Home_and_a_restarted_program_resume_the_same_game`. That test covers the board, score, credit and merge count, but nothing a player sets on the main menu or in settings.

Concretely, `Size_toggle_switches_saves_and_recolours` clicks `Size4Button`. It checks `BoardSizeText` reads "4x4" and `PlayerPrefs.GetInt("boardSize")` is 4, checks the two button colours, then plays and counts 16 tiles. Whether the next start reads that pref back is never tested. A start-up that ignored `boardSize` and always showed "5x5" would pass, because the check of the pref and the check of the display happen in the same session.

The same gap exists for the other settings. The background test turns notifications off with `click NotificationButton` and checks that a following `pause` schedules nothing, but only within one run. The start test proves a `bgMusic` of 0.4 reaches `bgmusicAudioSource.volume`, but only when the pref is injected by the callback. The restart-with-Yes test checks the new game's score, level and tile values, but never that the saved game is the new one rather than the abandoned one.

The reverse toggle, 4 then back to 5, is also missing. Only the first switch is exercised, so a toggle that sets 4 correctly but fails to write 5, or leaves the colours stuck, would go unnoticed.

I will write the new checks against the same harness calls the file already uses. `Play.Restart()` followed by `Play.Do("wait 1")` mirrors how the start test follows each `Play.Start` with "wait 1" before the menu is inspected. Then `Play.Text`, `ColorOf`, `PlayerPrefs.GetInt`, `Cells()`, `Play.Amounts()` and `NotificationManager.Scheduled`, each used as it is today. I will not reach for a second `Play.Start` with a prefs callback to simulate the restart. That would inject the value instead of proving it was saved, which is exactly the weakness I want to close.

The size assertions are now needed in several places, each time as three lines: the "NxN" text, the theme colour on the chosen button, and gray on the other. I will fold them into one static helper beside `ColorOf` that takes the chosen size and works out the other button (5 gives 4, anything else gives 5). The two existing places use it too. It checks exactly what they checked before: "5x5" with `Size5Button` in `MainMenuShopButtonBackground` and `Size4Button` gray, and the mirror image for 4. So no existing check is loosened. The start test's comment about the chosen size taking the theme colour moves into the helper, where it stays true.

In the start test, I will restart after the 9:16 layout checks. Then I assert the music still plays at 0.4 and the size is still 5. That shows a pref set by the callback and saved by the pause inside `Restart` comes back without the callback. At the end of the same test, a start with `boardSize` preset to 4 must show "4x4" with the colours swapped. That covers reading a stored size on a fresh start independently of the toggle.

In the size test, after the click and the pref check, I restart and wait. Under the present lines the test stops short of this, so nothing fails whatever the restart shows. With the new lines, "4x4" must appear with `Size4Button` in the theme colour and `Size5Button` gray, and the pref must still be 4. Then Play gives 16 tiles as before. I will capture `Cells()`, restart again and press Play, expecting the same cells and still 16 tiles. That shows the 4x4 game itself, not just the size, comes back.

A new test covers the way back. It clicks `Size4Button` then `Size5Button` and expects the helper to pass for 5 and the pref to read 5. It clicks `Size5Button` once more and expects nothing to change. It plays and expects 25 tiles, which follows from 5x5 just as 16 follows from 4x4. Finally it restarts and expects 5 again. The repeated click is an edge case worth pinning: a toggle that flips on every click instead of selecting would fail there.

In the home test, I will add a "wait 1" after the existing restart. Then I assert the screen is `MainMenu` and `ShopButton` reads "201" before Play is pressed. That ties the stored credit, already checked through `Play.Data.credit`, to what the player sees. A fresh save shows "200" on that button in the start test, and one coin was earned. After the existing checks, Home and Play once more must still give the same cells, score 4 and one merge. So resuming after a restart behaves like resuming within a run.

In the restart test, after Yes, I capture the new board and restart, then press Play. I expect the same cells, score 0, level 1 and a merge count of 0. The merge count must be 0 because the merge made by the earlier drag belonged to the abandoned game. If the abandoned game were what got saved, the cells would differ and the score and merge count would carry that merge.

In the background test, after notifications are switched off and a pause schedules nothing, I restart and pause again. The list must still be empty, proving the switch was saved. Then I resume, switch notifications back on through settings and pause. The reminder repeating every seven days must come back as a single entry, with the same `Assert.Single` and `TimeSpan.FromDays(7)` check the test starts with. That also shows the switch really is a toggle and not a one-way off.

Some orderings need care. `Cells()` must be captured after the "wait 1" that follows Play, as the home test already does. In the restart test it is captured after Yes and "wait 1", so the new board is in place. After a restart, the first clicks go straight to `SettingsButton`, as at the top of the background test. That test's `Play.Start` sets no daily gift pref, so no gift panel should be in the way, though that is probably so rather than certain. `NotificationManager.Scheduled` is probably static across restarts. It is empty before the restart here anyway, so the check does not depend on that.

No existing assertion is dropped or weakened, and no production code changes. Only the test file gains restart steps, one helper and one new test.

@@ -19,6 +19,15 @@
         return Play.Find(button).GetComponent<Image>().color;
     }
 
+    static void AssertChosenSize(int size)
+    {
+        // The chosen size shows as NxN and takes the theme colour, the other one gray.
+        var other = size == 5 ? 4 : 5;
+        Assert.Equal(size + "x" + size, Play.Text("BoardSizeText"));
+        Assert.Equal(ThemeManager.instance.theme.MainMenuShopButtonBackground, ColorOf("Size" + size + "Button"));
+        Assert.Equal(Color.gray, ColorOf("Size" + other + "Button"));
+    }
+
     [Fact]
     public void Start_shows_credit_board_size_theme_colours_music_and_fits_the_screen()
     {
@@ -28,16 +37,20 @@
         Assert.Equal(GameUIManager.Screens.MainMenu, Play.Screen);
         // A fresh save begins with 200 credit and a 5x5 board.
         Assert.Equal("200", Play.Text("ShopButton"));
-        Assert.Equal("5x5", Play.Text("BoardSizeText"));
-        // The chosen size takes the theme colour, the other one gray.
-        Assert.Equal(ThemeManager.instance.theme.MainMenuShopButtonBackground, ColorOf("Size5Button"));
-        Assert.Equal(Color.gray, ColorOf("Size4Button"));
+        AssertChosenSize(5);
         Assert.True(SoundManager.instance.bgmusicAudioSource.isPlaying);
         Assert.Equal(0.4f, SoundManager.instance.bgmusicAudioSource.volume);
         // 1080x1920 is 9:16: Gameplay gets no 3% bottom margin and the board a narrow side margin.
         Assert.NotEqual(0.03f, Play.Find("Gameplay").GetComponent<RectTransform>().anchorMin.y);
         Assert.Equal(0.02f, Play.Find("BoardContainer").GetComponent<RectTransform>().anchorMin.x);
 
+        // A restarted program keeps the saved volume and board size without the callback.
+        Play.Restart();
+        Play.Do("wait 1");
+        Assert.True(SoundManager.instance.bgmusicAudioSource.isPlaying);
+        Assert.Equal(0.4f, SoundManager.instance.bgmusicAudioSource.volume);
+        AssertChosenSize(5);
+
         // A taller 1080x2340 screen lifts Gameplay by 3%.
         Play.Start(null, () => { UnityEngine.Screen.width = 1080; UnityEngine.Screen.height = 2340; });
         Play.Do("wait 1");
@@ -47,6 +60,11 @@
         Play.Start(null, () => { UnityEngine.Screen.width = 1536; UnityEngine.Screen.height = 2048; });
         Play.Do("wait 1");
         Assert.Equal(0.2f, Play.Find("BoardContainer").GetComponent<RectTransform>().anchorMin.x);
+
+        // A stored 4x4 choice is shown, and coloured, on start.
+        Play.Start(null, () => PlayerPrefs.SetInt("boardSize", 4));
+        Play.Do("wait 1");
+        AssertChosenSize(4);
     }
 
     [Fact]
@@ -54,14 +72,42 @@
     {
         Play.Start();
         Play.Do("click Size4Button");
-        Assert.Equal("4x4", Play.Text("BoardSizeText"));
+        AssertChosenSize(4);
         // The size is saved at once, before any game is played.
         Assert.Equal(4, PlayerPrefs.GetInt("boardSize"));
-        Assert.Equal(ThemeManager.instance.theme.MainMenuShopButtonBackground, ColorOf("Size4Button"));
-        Assert.Equal(Color.gray, ColorOf("Size5Button"));
+        // A restarted program keeps the choice without another click.
+        Play.Restart();
+        Play.Do("wait 1");
+        AssertChosenSize(4);
+        Assert.Equal(4, PlayerPrefs.GetInt("boardSize"));
         Play.Do("click PlayButton", "wait 1");
         // 4x4 gives 16 tiles.
         Assert.Equal(16, Play.Amounts().Length);
+        // The 4x4 game itself is resumed after another restart.
+        var board = Cells();
+        Play.Restart();
+        Play.Do("click PlayButton");
+        Assert.Equal(board, Cells());
+        Assert.Equal(16, Play.Amounts().Length);
+    }
+
+    [Fact]
+    public void Size_toggle_goes_back_to_five_and_keeps_it()
+    {
+        Play.Start();
+        Play.Do("click Size4Button", "click Size5Button");
+        AssertChosenSize(5);
+        Assert.Equal(5, PlayerPrefs.GetInt("boardSize"));
+        // Clicking the chosen size again changes nothing.
+        Play.Do("click Size5Button");
+        AssertChosenSize(5);
+        Assert.Equal(5, PlayerPrefs.GetInt("boardSize"));
+        Play.Do("click PlayButton", "wait 1");
+        // 5x5 gives 25 tiles.
+        Assert.Equal(25, Play.Amounts().Length);
+        Play.Restart();
+        Play.Do("wait 1");
+        AssertChosenSize(5);
     }
 
     [Fact]
@@ -92,12 +138,22 @@
 
         // Pause, quit and start again on the same file.
         Play.Restart();
+        Play.Do("wait 1");
+        // The restarted program opens on the menu, which already shows the saved credit.
+        Assert.Equal(GameUIManager.Screens.MainMenu, Play.Screen);
+        Assert.Equal("201", Play.Text("ShopButton"));
         Play.Do("click PlayButton");
         Assert.Equal(board, Cells());
         // The coin credit earned before the restart was saved.
         Assert.Equal(201, Play.Data.credit);
         Assert.Equal(4, Play.Data.Score);
         // The one merge so far is kept with the game.
+        Assert.Equal(1, LevelManager.instance.MergeCount);
+
+        // Home and Play after the restart still resume the same game.
+        Play.Do("click HomeButton", "click PlayButton");
+        Assert.Equal(board, Cells());
+        Assert.Equal(4, Play.Data.Score);
         Assert.Equal(1, LevelManager.instance.MergeCount);
     }
 
@@ -114,6 +170,16 @@
         Assert.Equal(0, Play.Data.Score);
         Assert.Equal(1, LevelManager.instance.CurrentLevel);
         Assert.All(Play.Amounts(), a => Assert.Contains(a, new[] { 2, 4, 8 }));
+
+        // A restarted program resumes the new game, not the one given up.
+        var board = Cells();
+        Play.Restart();
+        Play.Do("click PlayButton");
+        Assert.Equal(board, Cells());
+        Assert.Equal(0, Play.Data.Score);
+        Assert.Equal(1, LevelManager.instance.CurrentLevel);
+        // The merge made before Yes belonged to the old game.
+        Assert.Equal(0, LevelManager.instance.MergeCount);
     }
 
     [Fact]
@@ -133,6 +199,14 @@
         // With notifications turned off, going to the background schedules nothing.
         Play.Do("click SettingsButton", "click NotificationButton", "pause");
         Assert.Empty(NotificationManager.Scheduled);
+
+        // The switch is saved: a restarted program stays silent in the background too.
+        Play.Restart();
+        Play.Do("pause");
+        Assert.Empty(NotificationManager.Scheduled);
+        // Turning notifications on again brings back the one weekly reminder.
+        Play.Do("resume", "click SettingsButton", "click NotificationButton", "pause");
+        Assert.Equal(TimeSpan.FromDays(7), Assert.Single(NotificationManager.Scheduled).RepeatInterval);
     }
 
     [Fact]
